The saved-data class spells out the same read, add, write sequence by hand for coins, both bubble props and all five task counters. Each task counter is a pair of near-identical methods that differ only in the key. Adding a new prop or task today means copying another block and hoping the default and the write stay in step. I want each kind of counter handled once, so the per-counter methods only say which key they use. Every public method must keep its name and signature, and saved values and the label fields must end up exactly as they do now.

Every counter in this class lives in PlayerPrefs under a key from G. Apart from the hearts, the counters all follow one pattern. A getter reads the key with a default. Some getters also copy the value into a Commondata field. A setter then reads through the getter, adds something, writes the sum back and, for coins and props, copies it into Commondata again. AddCoinNumber, setNumCleanBull and setNumClourBull are three copies of that sequence. The five task setters are a fourth variant that always adds one.

The repetition is not a bug today. Each setter goes through its own getter, so the default (0 for coins, start_props for the bubbles, 0 for tasks) sits in one place per counter. The cost is the shape. The task section is ten methods whose bodies differ only in the G key. The prop setters differ only in the key and in which Commondata field they touch. Anyone adding a sixth task or a third prop copies a block, and the likely mistake is pasting the wrong key into either the read or the write of a setter. With the sequence written once, that mistake cannot happen.

I want one private helper that takes a key, the value to use when nothing is saved, and the amount to add. It reads, adds, writes and returns the new value. AddCoinNumber then becomes a single assignment of that helper's result to Commondata.current_coin_number. setNumCleanBull and setNumClourBull each become a single assignment followed by the existing AddCoinNumber(price) call. The Commondata field stays at the call site because each counter feeds a different field. A helper cannot set the right one without either a ref parameter or a switch on the key.

I considered passing the Commondata field by ref so the getters could share a helper as well. That only works if those members are plain static fields. They probably are, but that would have to be checked. It would also tie the helper to how Commondata is declared, and if any of them were ever made a property, this class would stop compiling. So the three getters getCoinCountNumber, getNumCleanBull and getNumClourBull keep their current two-line shape. Each of them is already as short as a read plus a mirror can be.

Moving the add into a helper that reads PlayerPrefs directly means the default now appears both in the getter and in the setter's call. For the props, the existing start_props constant covers both places. For coins, the getter uses a bare 0. I add a start_coins constant next to start_props and use it in both getCoinCountNumber and AddCoinNumber, so the two places cannot drift apart. Its value is 0, exactly what the getter reads today, so a new player still starts with no coins.

The task counters are a different case. They have no Commondata field and always add one, so the general helper would only cost them a repeated 0. Instead I give the task section two small private helpers. One returns the saved count with 0 as the default. The other writes that count plus one. Each public getter returns the first helper for its key, and each setter calls the second. The default then lives in exactly one line for all five tasks, and the increment is written once. The existing comment, "Task counts: each set adds one.", stays true and stays above the section.

One behaviour changes in a way that no caller should notice. Today AddCoinNumber calls getCoinCountNumber, which writes the old coin count into Commondata.current_coin_number before the method overwrites it with the new one. The same happens with the bubble setters and their Commondata fields. After the change, the helper reads PlayerPrefs without touching Commondata, so the field is written once, with the new value. The final state is identical. The only difference is the brief intermediate write of the old value, which nothing between the two statements could observe.

The order of effects in the prop setters stays the same. The bubble count is written to PlayerPrefs and mirrored into Commondata first, and AddCoinNumber(price) runs after. I deliberately keep the coin change out of the helper, even though every prop purchase pays. If the helper charged coins itself, the bubble field would be set after the coin field instead of before. That ordering is harmless today, but it is still a change nobody asked for.

Here is a worked example for coins. Suppose 10 coins are saved. Today, AddCoinNumber(160) reads 10 through getCoinCountNumber, which sets current_coin_number to 10. It then computes 170, saves it and sets the field to 170. With the helper, it reads 10 under G.count_coin_number with start_coins as the fallback, computes 170, saves it and returns it, and the field is set to 170. A following getCoinCountNumber returns 170 either way, which is what the menu tests expect after a reward.

A second example uses a fresh player buying one clean bubble for a price p. Nothing is saved under G.bull_clean_num. Today, getNumCleanBull returns 3, the setter saves 4, mirrors 4, and AddCoinNumber(-p) takes p from the coins. With the helper, the read falls back to start_props, which is 3, and the setter saves, returns and mirrors 4, then takes p the same way. For the task counters, calling setRainbowNumber twenty times from nothing gives 20 before and after, because each call reads the current count with default 0 and writes it plus one.

The hearts keep their own code. getHeartNumber and AddHeartNumber clamp, refill over time and restart the timer when the count drops from full. None of that fits an unconditional add, and forcing it through the helper would only hide the refill logic. The level number and level stars are plain reads and writes with no arithmetic, so there is nothing to share there either.

The public surface stays as it is. Every public method keeps its name, parameters and return type. TaskNumber and the tests call getRainbowNumber, setLevelStar, AddCoinNumber and the rest exactly as before. The keys, the defaults and the stored values are unchanged, so existing saves read the same. The new members are private apart from the constant, which is private too.

For tests, the existing checks already pin most of this down: coins after AddCoinNumber, and the task counts after a loop of setters. I would also want one case that buys each bubble on a fresh save. It should assert that the count becomes start_props plus the bought amount and that the coins drop by the price. Another case should confirm that the Commondata field for coins equals getCoinCountNumber after a spend.

The doc comments on the two prop setters still describe what they do: add count bubbles and add price to the coins. They can stay as they are. The new helpers get short summaries in the file's style, saying what the fallback means and that the new value is returned.

@@ -13,6 +13,7 @@
 	/// </summary>
 	private const int max_heart = 5;
 	private const int start_props = 3;
+	private const int start_coins = 0;
 	/// <summary>
 	/// G.heart_time holds seconds since this moment (UTC); an int lasts until 2068.
 	/// </summary>
@@ -26,6 +27,17 @@
 	private int HeartWait()
 	{
 		return G.every_heart_time * 60;
+	}
+
+	/// <summary>
+	/// Adds number to the count saved under key (fallback when nothing is saved yet), saves the
+	/// sum and returns it.
+	/// </summary>
+	private int AddSaved(string key, int fallback, int number)
+	{
+		int value = PlayerPrefs.GetInt(key, fallback) + number;
+		PlayerPrefs.SetInt(key, value);
+		return value;
 	}
 
 	/// <summary>
@@ -78,7 +90,7 @@
 
 	public int getCoinCountNumber()
 	{
-		Commondata.current_coin_number = PlayerPrefs.GetInt(G.count_coin_number, 0);
+		Commondata.current_coin_number = PlayerPrefs.GetInt(G.count_coin_number, start_coins);
 		return Commondata.current_coin_number;
 	}
 
@@ -87,9 +99,7 @@
 	/// </summary>
 	public void AddCoinNumber(int number)
 	{
-		int coins = getCoinCountNumber() + number;
-		PlayerPrefs.SetInt(G.count_coin_number, coins);
-		Commondata.current_coin_number = coins;
+		Commondata.current_coin_number = AddSaved(G.count_coin_number, start_coins, number);
 	}
 
 	/// <summary>
@@ -143,9 +153,7 @@
 	/// </summary>
 	public void setNumCleanBull(int count, int price)
 	{
-		int cleanBulls = getNumCleanBull() + count;
-		PlayerPrefs.SetInt(G.bull_clean_num, cleanBulls);
-		Commondata.current_cleanbull_num = cleanBulls;
+		Commondata.current_cleanbull_num = AddSaved(G.bull_clean_num, start_props, count);
 		AddCoinNumber(price);
 	}
 
@@ -160,60 +168,71 @@
 	/// </summary>
 	public void setNumClourBull(int count, int price)
 	{
-		int clourBulls = getNumClourBull() + count;
-		PlayerPrefs.SetInt(G.bull_clour_num, clourBulls);
-		Commondata.current_clourbull_num = clourBulls;
+		Commondata.current_clourbull_num = AddSaved(G.bull_clour_num, start_props, count);
 		AddCoinNumber(price);
 	}
 
 	// Task counts: each set adds one.
+	/// <summary>
+	/// The task count saved under key, 0 when nothing is saved yet.
+	/// </summary>
+	private int TaskCount(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0);
+	}
+
+	private void CountTask(string key)
+	{
+		PlayerPrefs.SetInt(key, TaskCount(key) + 1);
+	}
+
 	public int getRainbowNumber()
 	{
-		return PlayerPrefs.GetInt(G.taskRainbowNumber, 0);
+		return TaskCount(G.taskRainbowNumber);
 	}
 
 	public void setRainbowNumber()
 	{
-		PlayerPrefs.SetInt(G.taskRainbowNumber, getRainbowNumber() + 1);
+		CountTask(G.taskRainbowNumber);
 	}
 
 	public int getCleanNumber()
 	{
-		return PlayerPrefs.GetInt(G.taskCleanNumber, 0);
+		return TaskCount(G.taskCleanNumber);
 	}
 
 	public void setCleanNumber()
 	{
-		PlayerPrefs.SetInt(G.taskCleanNumber, getCleanNumber() + 1);
+		CountTask(G.taskCleanNumber);
 	}
 
 	public int getExchangeNumber()
 	{
-		return PlayerPrefs.GetInt(G.taskExchangeNumber, 0);
+		return TaskCount(G.taskExchangeNumber);
 	}
 
 	public void setExchangeNumber()
 	{
-		PlayerPrefs.SetInt(G.taskExchangeNumber, getExchangeNumber() + 1);
+		CountTask(G.taskExchangeNumber);
 	}
 
 	public int getShootNumber()
 	{
-		return PlayerPrefs.GetInt(G.taskShootNumber, 0);
+		return TaskCount(G.taskShootNumber);
 	}
 
 	public void setShootNumber()
 	{
-		PlayerPrefs.SetInt(G.taskShootNumber, getShootNumber() + 1);
+		CountTask(G.taskShootNumber);
 	}
 
 	public int getBatterNumber()
 	{
-		return PlayerPrefs.GetInt(G.taskBatterNumber, 0);
+		return TaskCount(G.taskBatterNumber);
 	}
 
 	public void setBatterNumber()
 	{
-		PlayerPrefs.SetInt(G.taskBatterNumber, getBatterNumber() + 1);
+		CountTask(G.taskBatterNumber);
 	}
 }
